When an uploadfunc element is rejected because its children are bad or because it lacks a helper it needs, its half-built function still stays in the document under its keyname. Anything that later looks the key up can get an unusable function, and a corrected element with the same keyname may be refused as already taken. A rejected element should leave no function of its own in the document; an accepted one should be registered as today. It is acceptable that an element with both a refused keyname and faulty contents now reports the content error first.

Parse currently does its work in an order that makes failure untidy. It builds an UploadFunctionImpl, hands it to doc.AddFunction under the keyname straight away, and only then runs base.Parse over the children and asks CheckSetLogic whether the result is usable. The comment above the registration admits the consequence: nothing undoes it if a later step fails.

So there are two ways to return false with the document already changed. One is base.Parse failing on the children; the other is CheckSetLogic failing because the children did not supply every helper. In both cases the caller is told the element is bad, while the document holds a function that this same method has just judged unfit. The only failures that leave the document alone are the ones before or at the registration itself.

Take an uploadfunc with keyname "up1" whose children parse but leave out a required helper. Under the present lines AddFunction accepts "up1", base.Parse returns true, CheckSetLogic returns false, lastError takes the function's LastError and Parse returns false, with "up1" still in the document. With the new order base.Parse and the check run first, the same LastError value is copied and the same false comes back, but AddFunction is never reached, so "up1" stays free.

That matters most when loading goes on after an error, or when the same document is used for another attempt. A second, corrected "up1" probably meets a refusal from AddFunction today, since the key is occupied by the broken one, and the error then points at the keyname instead of the original fault. With registration last, the corrected element is simply the first "up1" the document sees.

The obvious alternative is to keep the early registration and take the function out again on failure. I don't want that. The only registration call used here is AddFunction, and I would have to rely on a matching removal in the document whose existence and behaviour still have to be checked. It would also need calling on each failing path, and an exception thrown out of base.Parse would slip past it unless I added a try block. Registering last covers all of those without any cleanup.

The new sequence is therefore: read and check the keyname, build the function, create util, run base.Parse, run the completeness check, register. The util assignment keeps its place ahead of base.Parse, because the range handler reads through it. I put the last two steps into private methods, CheckFunction and RegisterFunction, each of which returns a bool and sets lastError when it fails. Joining them with && makes the rule easy to read: a function that fails the check never gets as far as the document.

The error codes themselves don't change. A failed check still reports the LastError of the function, a refused registration still reports doc.LastError, and a failure in base.Parse still returns false without this method touching lastError afterwards. An empty keyname still stops at SetLastError(290) before anything is built, so that path behaves exactly as it does now.

One thing does shift, and it is the price of the new order. Suppose "up1" is already taken and a second uploadfunc with that keyname also has a missing helper. Today AddFunction refuses first and the caller sees the document's error. Afterwards the check fails first and the caller sees the function's error; the keyname refusal only appears once the contents are right. Both are real faults in the element and both still end in false, so I accept the change of precedence. Looking the key up beforehand would preserve it, but that means a second way of deciding what counts as taken, alongside the one AddFunction already has.

A related effect is that the children of an element with a refused keyname are now parsed before the refusal. If parsing children itself records something in the document, that would now happen where it did not before. I expect the child handlers mainly to fill in the function being built, but this should be checked in the base parser, and it is why the task speaks only of the element's own function.

The assumption I most need to confirm is that nothing during base.Parse or CheckSetLogic expects the function to be registered already, for instance by looking it up by key or by reading something AddFunction sets on it. The function is reachable through synthesisObject throughout, so a handler has no need of the document to find it, and I think such a dependency is unlikely. Still, it is the one way a valid element could start to behave differently, so it deserves a look before merging.

Several comments state the old order and would become false. The description at the top of the file says the function is registered and then the children are parsed, and the comment at the registration warns that nothing undoes it. Both need rewriting. I also want the class remarks and the description of Parse to state the guarantee, since it is now something a caller can depend on, and a short comment by the empty keyname test to say where a taken key is caught, because a reader would look for it there.

Tests should pin the document as well as the return value. A complete element must return true and be found under its keyname. An element with a missing helper, and one whose children fail to parse, must each return false with the function's or the base parser's error and leave the keyname unregistered. Parsing a corrected element with the same keyname into the same document must then succeed. Finally, a complete element whose keyname is taken must return false with the document's error and leave the first function in place, and one that is both taken and incomplete must report the function's error.

@@ -1,8 +1,9 @@
 /*
  * Builds an UploadFunctionImpl from an uploadfunc XML element. It checks the element name and
- * keyname, registers the function in the document under that key, parses the child elements
- * through the base parser, and then requires CheckSetLogic to pass. SetDocument must be called
- * first, because doc is needed to build and register the function.
+ * keyname, parses the child elements through the base parser, requires CheckSetLogic to pass, and
+ * only then registers the function in the document under that key. A function that fails on the
+ * way is never registered. SetDocument must be called first, because doc is needed to build and
+ * register the function.
  */
 using System;
 using System.Xml;
@@ -13,6 +14,10 @@
     /// <summary>
     /// UploadFunctionImpl 用 Parserクラス
     /// </summary>
+    /// <remarks>
+    /// The function is added to the document as the last step of Parse, so a rejected element
+    /// does not leave a half-built function behind or occupy its keyname.
+    /// </remarks>
     public class UploadFunctionParserImpl : UploadFunctionBaseParserImpl
     {
         #region コンストラクタ
@@ -29,8 +34,11 @@
         /// <summary>
         /// 要素の解析
         /// </summary>
-        /// <param name="element"></param>
-        /// <returns></returns>
+        /// <param name="element">The uploadfunc element to read.</param>
+        /// <returns>
+        /// true when the function is complete and registered under its keyname; false otherwise,
+        /// in which case this function is not in the document.
+        /// </returns>
         public override bool Parse(XmlElement element)
         {
             lastError = 0;
@@ -43,6 +51,8 @@
 
             //オブジェクト名のチェック
             string keyName = element.GetAttribute("keyname");
+            // Only a missing or empty keyname is caught here. A key the document refuses is
+            // reported by RegisterFunction, after the contents have been checked.
             if (keyName.Equals(""))
             {
                 SetLastError(290);
@@ -51,32 +61,58 @@
 
             //オブジェクトインスタンス作成
             synthesisObject = new UploadFunctionImpl(doc);
-            // Registration happens before the children are parsed, and nothing here undoes it on a
-            // later failure.
+            // Not in the document yet. RegisterFunction adds it once it is known to be complete.
+          
+            // Must precede base.Parse, because the range handler reads editmans through util.
+            util = new ParserUtil(doc);
+
+            // 5.基本parser
+            if (!base.Parse(element))
+            {
+                return false;
+            }
+
+            // The order matters: a function that fails the check must not reach the document.
+            return CheckFunction() && RegisterFunction(keyName);
+        }
+
+
+        #endregion
+
+        #region 検証と登録
+
+        /// <summary>
+        /// Checks that the child elements supplied every helper the function needs.
+        /// </summary>
+        /// <returns>false with lastError taken from the function when one is missing.</returns>
+        private bool CheckFunction()
+        {
+            IAddLogic logic = (IAddLogic)synthesisObject;
+            if (!logic.CheckSetLogic())
+            {
+                lastError = logic.LastError;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the finished function to the document. Must stay the last step of Parse, because
+        /// nothing here takes the function out again.
+        /// </summary>
+        /// <param name="keyName">The keyname to register the function under.</param>
+        /// <returns>false with lastError taken from the document when it refuses the key.</returns>
+        private bool RegisterFunction(string keyName)
+        {
             if (!doc.AddFunction(keyName, (IFunction)synthesisObject))
             {
                 lastError = doc.LastError;
                 return false;
             }
-          
-            // Must precede base.Parse, because the range handler reads editmans through util.
-            util = new ParserUtil(doc);
 
-            // 5.基本parser
-            bool ret = base.Parse(element);
-            if (ret)
-            {
-                // Fails when the child elements did not supply every helper the function needs.
-                ret = ((IAddLogic)synthesisObject).CheckSetLogic();
-                if (!ret)
-                {
-                    lastError = ((IAddLogic)synthesisObject).LastError;
-                }
-            }
-
-            return ret;
+            return true;
         }
-
 
         #endregion
 
